The moving platform test only ever runs with a travel time of 1, so a platform that ignored its configured travel time and always took that long would still pass. Cover a slower platform too, so the setting is shown to control the pace of the trip.

AMovingPlatformTravelsToItsEndAndBack sets TravelTime to 1f and samples the body after 30, 60 and 90 frames, expecting z near 2, then 4, then 2 again. That proves the body goes out and turns round, but says little about the setting. A MovingPlatform with a duration of one hard-coded into it would land in the same three ranges, because the only value the test supplies is the one such a mistake would use.

I want the same journey checked at a second pace, so I turn the test into a theory that takes the travel time together with the number of frames that make up half a trip. The existing case becomes 1f with 30 frames, which keeps its samples at 30, 60 and 90. The new one is 2f with 60 frames, sampling at 60, 120 and 180. If the setting is honoured, both should give the same positions. If it were ignored, the 2f case would already be at about z = 4 on its first sample, outside the 1.5 to 2.5 range, and would fail there.

A separate slow-platform test would repeat all the setup for one different number. I could also calculate the frame count from the travel time, but stating both in the case data keeps the expectation readable and avoids a float conversion. I choose a slower pace over a faster one because each frame then covers less distance, so a frame of start-up delay matters less against the existing tolerances. Those ranges stay as they are.

Two comments quote figures that hold only for the first case, the travel time of 1 and the 30, 60 and 90 frame marks, so they need to speak in terms of the half-trip instead. I am assuming the platform's progress scales evenly with TravelTime, which the name suggests, and the 2f case still has to be run to confirm it.

@@ -224,28 +224,32 @@
             AssertNoExceptions();
         }
 
-        [Fact]
-        public void AMovingPlatformTravelsToItsEndAndBack()
+        // Each case pairs a travel time with the frames that cover half of one trip. The second,
+        // slower case fails if the platform ignores its travel time.
+        [Theory]
+        [InlineData(1f, 30)]
+        [InlineData(2f, 60)]
+        public void AMovingPlatformTravelsToItsEndAndBack(float travelTime, int halfTripFrames)
         {
             RoomsRig.World();
             GameObject platform = Host.Build("Platform", go =>
             {
                 // Only the "Body" child moves; "End" at local z = 4 marks the far point, reached
-                // in a travel time of 1.
+                // in the case's travel time.
                 GameObject body = Host.Child(go, "Body", typeof(Rigidbody), typeof(KinematicCharacterController.PhysicsMover));
                 Host.Child(go, "End").transform.localPosition = new Vector3(0f, 0f, 4f);
-                Host.Add<MovingPlatform>(go, ("MovingRigidBody", body.GetComponent<Rigidbody>()), ("EndPositionTransform", go.transform.Find("End")), ("TravelTime", 1f));
+                Host.Add<MovingPlatform>(go, ("MovingRigidBody", body.GetComponent<Rigidbody>()), ("EndPositionTransform", go.transform.Find("End")), ("TravelTime", travelTime));
             });
             Transform body = platform.transform.Find("Body");
 
-            Engine.Run(30);
+            Engine.Run(halfTripFrames);
             float halfway = body.position.z;
-            Engine.Run(30);
+            Engine.Run(halfTripFrames);
             float end = body.position.z;
-            Engine.Run(30);
-
-            // Traced: after 30 frames the body is near z = 2, after 60 near 4, after 90 back near
-            // 2, so it turns round at its end point.
+            Engine.Run(halfTripFrames);
+
+            // After one half-trip the body is near z = 2, after two near 4, after three back near
+            // 2, so it turns round at its end point whatever the travel time.
             Assert.InRange(halfway, 1.5f, 2.5f);
             Assert.InRange(end, 3.5f, 4f);
             Assert.InRange(body.position.z, 1.5f, 2.5f);
